When one inventory item is selected and the player clicks a second one that has no operation for it, nothing visible happens. The first item stays selected, and the player must click it again to drop it before the second can be picked. Scene authors should be able to choose per item, in the inspector or from code, whether such a click keeps the selection, clears it, or moves it to the clicked item as an ordinary click would. Other code should also be able to learn that two items did not combine. Existing scenes must behave as they do now.

The starting point is OnClick. It reads the selected item from the inventory, and if that item is alive it passes it to ProcessOperations, deselects it when it is the clicked item itself, and returns. That return is unconditional, so a click that combined two items and a click that achieved nothing end in the same way.

For the player that is a dead end. With a key selected and a coin clicked, if the coin has no operation for the key, the key stays selected and the coin gives no sign of having been touched. To pick the coin, the player first has to click the key again, which takes the branch that clears its selection, and only then click the coin. Some puzzles may want that stickiness, but others will not, so it should be a choice and not a fixed rule.

The root cause is that OnClick never learns whether ProcessOperations did anything. The call is used as a plain statement, and I do not want to lean on whatever it may return in the base class. This class does override InvokeGameplayAction, though, and every gameplay action routed through this item should probably pass through that override. Counting entries there gives a local answer to the question of whether something ran, without touching the base class.

I prefer a counter to a boolean. An action can lead back into OnClick on the same item, and a flag reset by the inner click would make the outer one look unmatched. Comparing the count before and after ProcessOperations survives nesting, because the count only moves forward. I count on entry and ignore the bool that InvokeGameplayAction returns, since an action that was attempted already means the author described a combination for this pair.

There is one assumption to check in the base class: operations with a delay, if there are any, must still reach InvokeGameplayAction before ProcessOperations returns. If one were started later, the click would count as unmatched. With the default setting that only causes a spurious notification; with the other two settings it could drop the selection too early. I would confirm this before switching the setting on for items with such operations.

The setting is an enum with three values: KeepSelection, ClearSelection and SwitchSelection. A single boolean could not separate dropping the old item from moving on to the new one, and both are reasonable designs. KeepSelection comes first and is also the field initialiser, so scenes that know nothing of the field keep the present selection behaviour. The value sits in a serialised private field behind a public property, the same shape NeedAnimation has except that its field is not serialised, so it can be set in the inspector or from code.

SwitchSelection should mean exactly what the player does by hand today: drop the old item, then click the new one. So it sets IsSelected to false on the earlier item and then runs the ordinary click path, instead of only setting IsSelected on the clicked item. That way the SimpleClick operations and the follow-up event chosen from _isClicked still run, and an item whose first click matters does not lose it. It also means the body of the ordinary click moves into its own method, which both routes call.

Take the key and the coin with nothing defined between them, and suppose the coin's count stands at 5. Under the present code ProcessOperations gets the key, the key is not the coin, and the method returns with the key selected. Under the new code the count is still 5 afterwards, so the click is unmatched. With KeepSelection the key remains selected. With ClearSelection it is deselected and the coin stays unselected. With SwitchSelection the key is deselected, the coin runs its click operations, and it ends up selected provided those operations have not destroyed it.

Now suppose the coin does have an action for the key. The count goes from 5 to 6, CombineWith reports that the click is used up, and OnClick returns in all three modes. The new response never overrides a real combination, even when the action leaves the key alive and selected. Clicking the key while the key itself is selected also keeps its meaning: its operations run, it is deselected if it is still alive, and nothing else follows.

The other edge cases are about things disappearing. Operations may destroy either item or change the selection themselves, so before treating a click as unmatched I check that the clicked item still exists and that the earlier item is alive and still the inventory's selected object. The current double check, the comparison with null plus Equals(null), goes into one small helper, so its comment has a single home and the same test serves every place that needs it.

For feedback such as a sound or a shake, I add an event that carries the clicked item and the selected item. It fires in every mode, including KeepSelection, because a silent refusal is exactly the case in which a UI may want to react. It fires before the selection changes, so a handler still sees the state the player clicked in. A handler might also change the selection or destroy something, so the liveness and selection check is repeated after it returns. With no subscribers the raise does nothing.

I considered putting the response in the inventory or in the code that listens to SelectionChanged. InventoryObjectsManager already subscribes to that event on items, but it is told only about selection changes, and an unmatched click produces none today. The clicked item is the one place that knows both parties and can see whether its own actions ran. The selection change itself still goes through the IsSelected setter, so existing SelectionChanged subscribers hear about it in the usual way.

UICellItemController also calls OnClick on the item in a cell, probably to forward the player's click. That call needs no change and simply follows the item's setting. If it turns out to be made on landing as well, an item set to SwitchSelection would take the selection when it arrives, so it is worth a look before the setting is used widely. The setting is scene configuration and not progress, so I leave it out of saved data.

Tests should pin down the default first: an unmatched click leaves the earlier item selected, runs no click operations on the clicked one, and raises the notification once with the two items in the right order. Then each of the other modes needs its own case, including that SwitchSelection runs the first-click operations. A matching pair should raise no notification in any mode, a click on the selected item should only deselect it, and a handler that clears the selection itself should stop the automatic response.

@@ -10,11 +10,30 @@
     public class InventoryObject : InteractiveObject, ISerializableObject
     {
 
+        /// <summary>
+        /// What a click does when the clicked item has no operation for the selected one.
+        /// </summary>
+        public enum UnmatchedClickMode
+        {
+            /// <summary>The earlier item stays selected.</summary>
+            KeepSelection,
+            /// <summary>The earlier item is deselected and nothing else happens.</summary>
+            ClearSelection,
+            /// <summary>The earlier item is deselected, then the click counts as an ordinary one.</summary>
+            SwitchSelection
+        }
+
         #region Новые публичные события
         /// <summary>
         /// Событие изменения статуса выделения
         /// </summary>
         public event Action<InventoryObject, bool> SelectionChanged;
+
+        /// <summary>
+        /// Raised when a click combines nothing: the clicked item comes first, the selected one
+        /// second. The selection has not been changed yet at this point.
+        /// </summary>
+        public event Action<InventoryObject, InventoryObject> CombinationUnmatched;
 
         #endregion 
 
@@ -41,6 +60,17 @@
             }
         }
 
+        private static bool IsAlive(InventoryObject item)
+        {
+            // Equals(null) catches an item that has been destroyed but is still referenced.
+            return (item != null) && (!item.Equals(null));
+        }
+
+        private static bool IsStillSelected(InventoryObject item)
+        {
+            return IsAlive(item) && (Inventory.Instance.SelectedObject == item);
+        }
+
         #endregion
 
         /// <summary>
@@ -52,12 +82,28 @@
         /// Флаг, определяющий, была ли нажата кнопка мыши когда-либо
         /// </summary>
         private bool _isClicked;
+
+        /// <summary>
+        /// Number of gameplay actions started by this item. It only grows, so comparing it before
+        /// and after a call stays correct even if an action clicks this item again.
+        /// </summary>
+        private int _invokedActions;
 
         private bool needAnimation = true;
         public bool NeedAnimation
         {
             get { return needAnimation; }
             set { needAnimation = value; }
+        }
+
+        [SerializeField] private UnmatchedClickMode _unmatchedClick = UnmatchedClickMode.KeepSelection;
+        /// <summary>
+        /// Response to a click on this item while an item it does not combine with is selected
+        /// </summary>
+        public UnmatchedClickMode UnmatchedClick
+        {
+            get { return _unmatchedClick; }
+            set { _unmatchedClick = value; }
         }
 
         [SerializeField] private bool AutoSizeScale = true;
@@ -77,26 +123,66 @@
         }
 
         /// <summary>
-        /// Вызов операции, соответствующей щелчку на предмет
+        /// Вызов операции, соответствующей щелчку на предмет.
+        /// If another item is selected, the two are combined first; see <see cref="UnmatchedClick"/>.
         /// </summary>
         public override void OnClick()
         {
             var selectedItem = Inventory.Instance.SelectedObject;
-            // Equals(null) catches an item that has been destroyed but is still referenced.
-            if ((selectedItem != null) && (!selectedItem.Equals(null)))
-            {
-                ProcessOperations(selectedItem);
-                // Checked again because the operations may have destroyed the item or changed the
-                // selection.
-                if ((selectedItem != null) && (!selectedItem.Equals(null)) && (selectedItem == this))
-                {
+            if (!IsAlive(selectedItem))
+                ProcessOwnClick();
+            else if (!CombineWith(selectedItem))
+                RespondToUnmatchedClick(selectedItem);
+        }
+
+        /// <summary>
+        /// Runs the operations of this item for the selected one.
+        /// </summary>
+        /// <returns><c>true</c> if the click is used up, <c>false</c> if the items do not combine</returns>
+        private bool CombineWith(InventoryObject selectedItem)
+        {
+            int actionsBefore = _invokedActions;
+            ProcessOperations(selectedItem);
+
+            // Checked again because the operations may have destroyed the item.
+            if (IsAlive(selectedItem) && (selectedItem == this))
+            {
+                selectedItem.IsSelected = false;
+                return true;
+            }
+
+            // Operations that destroyed an item or changed the selection also use up the click.
+            return (_invokedActions != actionsBefore) || (this == null) || !IsStillSelected(selectedItem);
+        }
+
+        /// <summary>
+        /// Reports that the items do not combine and changes the selection as the mode demands.
+        /// </summary>
+        private void RespondToUnmatchedClick(InventoryObject selectedItem)
+        {
+            OnCombinationUnmatched(selectedItem);
+            // A handler may have destroyed an item or changed the selection itself.
+            if ((this == null) || !IsStillSelected(selectedItem))
+                return;
+
+            switch (_unmatchedClick)
+            {
+                case UnmatchedClickMode.ClearSelection:
                     selectedItem.IsSelected = false;
-                }
-                // While another item is selected, a click only combines the two and never raises
-                // the click events for this item.
-                return;
-            }
-
+                    break;
+                case UnmatchedClickMode.SwitchSelection:
+                    selectedItem.IsSelected = false;
+                    ProcessOwnClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the click events for this item and selects it. While another item is selected,
+        /// this happens only in the SwitchSelection mode.
+        /// </summary>
+        private void ProcessOwnClick()
+        {
             var gameEvent = GameplayEvent.SimpleClick;
             ProcessOperations(gameEvent);
             if (_isClicked)
@@ -111,7 +197,12 @@
             // Unity's overloaded comparison is false once an operation has destroyed this object.
             if (this != null)
                 IsSelected = true;
-
+        }
+
+        private void OnCombinationUnmatched(InventoryObject selectedItem)
+        {
+            if (CombinationUnmatched != null)
+                CombinationUnmatched(this, selectedItem);
         }
 
         /// <summary>
@@ -162,6 +253,9 @@
 
         protected override bool InvokeGameplayAction(GameplayAction gameAction)
         {
+            // Lets CombineWith see that the selected item had something to do with this one.
+            _invokedActions++;
+
             Type gameActionType = gameAction.GetType();
             if (gameActionType == typeof (AddObjectToInventory))
             {
